When the card-management page has no options to show, it receives an empty list and nothing else. The user sees a blank page and cannot tell whether the card simply has no management options enabled or the query went wrong. The error pop-up appears only on failure, and once it is dismissed nothing remains.

A bound page should be able to tell four situations apart: nothing loaded yet, options available, no options enabled, and query failed. The last two need a short Spanish text ready to display. Existing options, pop-ups and page calls must keep working as they do.

The only thing this view model offers a page about the outcome of a load is ListManageCardOptions. The header says the collection is replaced on each load and gains one entry per enabled, recognized property. That is enough when there is something to show. When there is nothing, the page holds an empty collection with no reason attached, and an empty list on screen is just blank space.

At least two different stories end in that same blank space. In the first, the lookup works and no option comes out of it, perhaps because propertiesControls is null or because nothing in it is enabled. In the second, an exception lands in one of the two catch blocks, and the options never arrive. The user's next step differs: in the first case trying again is pointless, in the second it is the sensible thing to do.

The failure case does have a voice today, since the catch for AppNotificationException sends the exception to TraceException with showMessageInApp set to true, and the general catch wraps its exception for the same handling. A pop-up is momentary, though. Once it is closed the page looks exactly like the page of a card with no options. The successful but empty case says nothing at any point: it closes the loading pop-up and finishes.

The page cannot work this out on its own. It creates the view model either with an empty string or with a response code, sets it as BindingContext, and calls GetPropertiesTrxAdministrativas, which returns void. Counting the items afterwards tells it that there are none, but not why. The reason is known only inside the load, so that is where it has to be recorded.

I want the outcome as a small enum, ManageCardOptionsState, with Pending, Available, Empty and Failed, plus an OptionsMessage string beside it. The message alone would serve a plain label, since an empty string draws nothing. The enum serves a page that wants to behave differently by cause, for instance offering a retry only on Failed, without comparing Spanish sentences. I declare it in the namespace and not inside the class because nested types are awkward to reference from XAML.

I considered a single boolean such as "is empty", and it falls short because it merges the two stories again. Returning a value from GetPropertiesTrxAdministrativas is another possibility, but the method is called as a plain statement and the class already speaks to its page through bindable properties. Adding a placeholder entry to the list is worse: it would look like an option and probably be tappable, with an IdElement that no page expects.

Both new properties follow the shape of ListManageCardOptions: a backing field, a getter, and a setter that assigns and then calls OnPropertyChanged with no argument. I keep each one raising its own notice, so I do not depend on any other form of that call. The setters are private because the outcome belongs to the load and no page should write it. A one-way binding on a label or trigger only needs the getter.

All the decisions sit in one private method, UpdateOptionsState, which takes whether the load failed. It looks at the list first. If there is at least one option the state is Available and the message is empty, whatever the flag says. Only with zero options does the flag choose between Failed and Empty. In every branch the message is assigned before the state, so a trigger reacting to the state already finds the right text.

Looking at the list before the flag matters because of where the successful path ends. The state is settled right before CloseControlLoadingPopUp, and that call is inside the try. Should closing the pop-up throw after options were added, the catch runs with failure reported, yet the page is showing perfectly usable options. A "could not query" text over them would be false, so Available stands. The exception still goes through the same pop-up handling as before.

Take a response code whose properties are all switched off. Under the present lines the loop runs, the collection has a Count of 0, the loading pop-up closes and the page has nothing to say. Under the new lines the same load calls UpdateOptionsState with false, finds the Count at 0, sets OptionsMessage to "Por el momento no hay opciones de administración disponibles para tu tarjeta." and moves OptionsState to Empty. The list and the pop-up behave as they do now.

Now take a load where the query throws an AppNotificationException. Today the exception is traced on the main thread and the list is left empty, indistinguishable from the previous example. With the new call at the top of the catch, OptionsMessage becomes "No fue posible consultar las opciones de tu tarjeta. Por favor intenta nuevamente." and OptionsState becomes Failed. If a second load then brings one option, the Count is 1, the message goes back to an empty string and the state to Available.

I make the call in each catch directly, not inside the lambda given to Device.BeginInvokeOnMainThread. If it were queued there, a quick second load could finish first and then be overwritten by the older failure. Done directly, the state changes in the same sequence as the loads. It also relies on ListManageCardOptions being non-null in the catch; the load probably replaces the collection before anything that can throw, and its setter assigns the field before notifying, so that is the ordering to preserve.

Before any load has finished, the state is Pending, which is the enum's first value and therefore the default of the field, and the message starts as an empty string. A view model built only to fill the BindingContext thus makes no claim about the card. I do not go back to Pending at the start of a repeat load, because every path through the method ends in one of the other three states and the in-between notice would only make a visible message flicker.

Tests should pin four outcomes: a fresh instance is Pending with an empty message; a load with one enabled option is Available with an empty message; a load with nothing enabled is Empty with its text; and a query that throws is Failed with the other text. A fifth should run a failure followed by a good load on the same instance and check that the message clears. The page's markup still has to bind to the two properties before users see anything, and until it does nothing changes on screen.

@@ -5,6 +5,8 @@
  * IterateItemProperty, which adds one entry for each enabled, recognized property.
  * ListManageCardOptions is replaced with a new collection on each load, so bound views get one
  * property-change notice and then see each addition through the collection's own change events.
+ * OptionsState and OptionsMessage describe how the last load ended, so a view can tell a card
+ * without enabled options from a query that failed, and show a text in place of an empty list.
  * Errors go to BaseViewModel.TraceException on the main thread.
  */
 using System;
@@ -22,6 +24,32 @@
 namespace BilleteraMovil.ViewModels._2_HomeNavigation.Product.ManageCard
 {
     /// <summary>
+    ///     ManageCardOptionsState
+    /// </summary>
+    public enum ManageCardOptionsState
+    {
+        /// <summary>
+        /// No load has finished yet
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// There is at least one option to show
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The load finished without errors and produced no options
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The load failed before producing any option
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     ///     VMManageCard
     /// </summary>
     public class VMManageCard : NotifyChangeInProperty
@@ -33,6 +61,41 @@
         /// </summary>
         private string responseCode { get; set; }
 
+        /// <summary>
+        /// Text for a card without enabled options
+        /// </summary>
+        private const string EmptyOptionsText = "Por el momento no hay opciones de administración disponibles para tu tarjeta.";
+
+        /// <summary>
+        /// Text for a failed query
+        /// </summary>
+        private const string FailedOptionsText = "No fue posible consultar las opciones de tu tarjeta. Por favor intenta nuevamente.";
+
+        /// <summary>
+        /// UpdateOptionsState
+        /// </summary>
+        /// <param name="loadFailed"></param>
+        private void UpdateOptionsState(bool loadFailed)
+        {
+            // Options already in the list win over a failure, since the user can still use them.
+            // The message is set before the state so that a trigger on the state finds its text.
+            if (ListManageCardOptions.Count > 0)
+            {
+                OptionsMessage = string.Empty;
+                OptionsState = ManageCardOptionsState.Available;
+            }
+            else if (loadFailed)
+            {
+                OptionsMessage = FailedOptionsText;
+                OptionsState = ManageCardOptionsState.Failed;
+            }
+            else
+            {
+                OptionsMessage = EmptyOptionsText;
+                OptionsState = ManageCardOptionsState.Empty;
+            }
+        }
+
         #endregion
 
         #region Public
@@ -47,6 +110,26 @@
         {
             get { return _ListManageCardOptions; }
             set { _ListManageCardOptions = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// OptionsState
+        /// </summary>
+        private ManageCardOptionsState _OptionsState = ManageCardOptionsState.Pending;
+        public ManageCardOptionsState OptionsState
+        {
+            get { return _OptionsState; }
+            private set { _OptionsState = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// OptionsMessage: text to show in place of the list, empty when there is nothing to explain
+        /// </summary>
+        private string _OptionsMessage = string.Empty;
+        public string OptionsMessage
+        {
+            get { return _OptionsMessage; }
+            private set { _OptionsMessage = value; OnPropertyChanged(); }
         }
 
         #endregion
@@ -83,12 +166,17 @@
                         IterateItemProperty(propertiesControls);
                 }
 
+                UpdateOptionsState(loadFailed: false);
+
                 // Reached only when no exception was thrown; the catch paths do not close the
                 // loading pop-up here.
                 AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
             }
             catch (AppNotificationException ex)
             {
+                // Set here and not in the queued call below, so a later load is never overwritten.
+                UpdateOptionsState(loadFailed: true);
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await BaseViewModel.TraceException(ex, showMessageInApp: true);
@@ -96,6 +184,8 @@
             }
             catch (Exception ex)
             {
+                UpdateOptionsState(loadFailed: true);
+
                 // Wraps any non-application exception with a source tag, a user-facing message and
                 // a technical summary, so TraceException handles it the same way as an
                 // AppNotificationException.
